A stored check box filter can be reported as matching a filter state that is really different. When a value occurs more than once among the unchecked values, the answer can be wrong, and can depend on which of the two items is asked. A null among the values can make the comparison throw. Applying a stored item also lets later changes to the live filter reach back into the item, so it no longer describes what was saved. Items should match only when their unchecked values are the same, repeats and nulls included, in any order, and applying an item must leave it unaffected by later filter changes.

The comparison of unchecked values is meant to answer one question: do two items describe the same list, regardless of order? The present loop walks this item's values and asks, for each one, whether some equal value exists anywhere in the other item. Its own comment admits the shortcut: equal lengths plus every value found counts as a match, and duplicates are not counted.

Equal lengths and one-way containment only prove equality when no value repeats. Take this item as [a, a] and the other as [a, b]. The loop looks up a twice, finds it twice in the other list, and returns true. Ask the question the other way round and b is looked up in [a, a], is not found, and the result is false. The same pair of items gives two different answers.

Checking containment in both directions is the obvious small repair, and it is not enough. With [a, a, b] against [a, b, b], every value of each list occurs in the other and both have three entries, so both directions say true although the lists differ. What is missing is the number of occurrences, so I count them.

The second cause sits in ApplyToCore. It assigns the stored array itself to filter.UncheckedValues, so the item and the filter may end up sharing one array. Whether the filter keeps that reference or copies it is decided in its implementation, which still has to be checked, but nothing on this side protects the item. If the filter keeps it and something replaces an element in place, the stored item changes along with it.

That matters for matching just as much as the loop does. Say an item holds [x, y] and is applied, and the filter's first entry is then overwritten with z. With a shared array the item now reads [z, y], so it matches the new state of the filter and no longer matches the one that was saved. A perfect comparison would still give the wrong answer, because one of its inputs has moved. I therefore treat both as one problem.

For the comparison I count the values of this item in a dictionary, then walk the other item and use up one count per value. A value that is unknown, or whose count has already reached zero, means the lists differ. Because the lengths are already known to be equal at that point, getting through the whole walk without running out means every count is used up, so no final check of the leftovers is needed.

Running the first example through this gives a count of two for a. The other list takes one a, then asks for b, which is unknown, so the result is false. Reversed, the counts are one a and one b; the first a brings its count to zero and the second a finds nothing left, so the result is false again. For [a, a, b] against [a, b, b], the single b is spent on the second step and the third step returns false.

I could instead treat the lists as sets and let [a, a] equal [a], on the view that unchecking a value twice means nothing more than unchecking it once. That would be a looser definition than the length comparison implied by the existing comment, and it would make items equal that are told apart today. Counting keeps that distinction and only removes matches that are false. I also don't want to deduplicate or sort the stored array, since it probably goes into saved bookmarks in its present form.

Nulls need a decision because a dictionary does not accept a null key. Today the lambda calls Equals on the other item's value, so a null there throws a NullReferenceException as soon as the search reaches it. I count nulls separately in CountValues and spend them the same way in the loop. Two items that both hold [null] then match, and [null, a] against [a, a] returns false. Nulls are probably rare here, as there is a separate IncludeEmpty flag, but replacing one exception with another would be a poor result.

Using a dictionary means relying on GetHashCode agreeing with Equals for the column values. That holds for strings, numbers and dates, which is what I expect these to be, and it is the normal contract for any other type. In return the work grows with the length of the lists rather than with the product of their lengths, which is welcome for a column with many distinct values, though correctness is the reason for doing it.

For ApplyToCore, I hand the filter a fresh array built from the stored one. It is still an object array with the same values in the same order, so the assignment compiles as before and the filter receives the same content. The only difference is identity: the filter's array is no longer the item's. Items are created both from a live filter and from saved XML, and copying at the point of handing over covers either origin.

Some surrounding text has to follow. The summary of the internal EqualsExcludingUiName should say that repeats count and that the answer is the same whichever item is asked. The array field deserves a comment stating that it keeps order and duplicates and is not to be shared, since that is the rule ApplyToCore breaks today. The LINQ import served only the Any call in the old loop, so it goes too.

A test should compare [a, a] with [a, b] in both directions and expect false each time, do the same for [a, a, b] with [a, b, b], and confirm that [a, b, a] still equals [a, a, b]. It should cover a null on both sides and on one side only. For the sharing problem, a stub filter that keeps the array it is given is enough: apply an item, overwrite an element through the stub, and check that the item still matches an untouched item with the original values.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 
 using Elteno.Dxp.Application.Filters;
@@ -20,6 +19,11 @@
         /// true.
         /// </summary>
         private readonly bool includeEmpty;
+
+        /// <summary>
+        /// The unchecked values in their original order, duplicates included. The array must not be
+        /// shared with a filter, since a change made there would alter this snapshot.
+        /// </summary>
         private readonly object[] uncheckedValues;
 
         /// <summary>
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Matches only another CheckBoxFilterAnalyticItem with the same IncludeEmpty flag and the
-        /// same unchecked values in any order.
+        /// same unchecked values in any order, each occurring the same number of times. The result
+        /// does not depend on which of the two items is asked.
         /// </summary>
         internal override bool EqualsExcludingUiName(AnalyticItem otherAnalyticItem)
         {
@@ -81,8 +86,9 @@
         protected override void ApplyToCore(ICheckBoxFilter filter)
         {
             filter.IncludeEmpty = this.includeEmpty;
-            // The stored array itself is handed to the filter.
-            filter.UncheckedValues = uncheckedValues;
+            // The filter gets an array of its own, so later changes to the filter cannot reach this
+            // snapshot and alter what it matches.
+            filter.UncheckedValues = new List<object>(this.uncheckedValues).ToArray();
         }
 
         /// <summary>
@@ -104,6 +110,35 @@
         }
 
         /// <summary>
+        /// Counts how many times each value occurs. A null cannot be a dictionary key, so nulls are
+        /// counted separately.
+        /// </summary>
+        /// <param name="values">The values to count.</param>
+        /// <param name="nullCount">The number of nulls among the values.</param>
+        /// <returns>The number of occurrences of each value that is not null.</returns>
+        private static Dictionary<object, int> CountValues(object[] values, out int nullCount)
+        {
+            Dictionary<object, int> counts = new Dictionary<object, int>();
+            nullCount = 0;
+
+            foreach (object value in values)
+            {
+                if (value == null)
+                {
+                    nullCount++;
+                    continue;
+                }
+
+                // The count is zero when the value has not been seen before.
+                int count;
+                counts.TryGetValue(value, out count);
+                counts[value] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Implements the EqualsExcludingUiName method
         /// </summary>
         private bool EqualsExcludingUiName(CheckBoxFilterAnalyticItem other)
@@ -118,14 +153,31 @@
                 return false;
             }
 
-            // Equal lengths plus every value found on the other side counts as a match. Duplicates
-            // are not counted, so [a, a] equals [a, b] in this direction only.
-            foreach (object thisUncheckedValue in this.uncheckedValues)
+            // The lengths are equal, so the items match exactly when each value on the other side
+            // can be paired with an occurrence on this side that is not already used up.
+            int remainingNulls;
+            Dictionary<object, int> remainingCounts = CountValues(this.uncheckedValues, out remainingNulls);
+
+            foreach (object otherUncheckedValue in other.uncheckedValues)
             {
-                if (!other.uncheckedValues.Any<object>(otherUncheckedValue => otherUncheckedValue.Equals(thisUncheckedValue)))
+                if (otherUncheckedValue == null)
+                {
+                    if (remainingNulls == 0)
+                    {
+                        return false;
+                    }
+
+                    remainingNulls--;
+                    continue;
+                }
+
+                int remainingCount;
+                if (!remainingCounts.TryGetValue(otherUncheckedValue, out remainingCount) || remainingCount == 0)
                 {
                     return false;
                 }
+
+                remainingCounts[otherUncheckedValue] = remainingCount - 1;
             }
 
             return true;
